The party screen's confirm button trusts a separate party-size counter that it never updates, so the size check can disagree with the characters actually marked as selected. It also writes the chosen characters' stats into the party slots before deciding whether the party is valid. A rejected party of three still overwrites the active party and its healer markers. A party of five or more is neither accepted nor rejected, gets no feedback, and leaves the slot counter stuck for the next click. Confirming should judge the party by the selection itself. It should refuse any size other than four without touching the current party, and give a too-large case its own signal. An accepted party should be saved so the next load restores it.

The confirm handler decides everything from `charactersSelected`, a static count that starts at 4 and that this class never assigns. Its own doc comment says so. The party itself, though, is described by eight static flags, `swordsmanSelected` through `summonerSelected`, and those flags drive the slot filling. Other scripts write the flags directly: one clears `DoneButton.swordsmanSelected`, and another tests `bardSelected`. So the count is probably kept in step by hand somewhere else. Nothing here guarantees the count and the flags agree. When they differ, the flags decide which stats land in which slot while the count decides whether the party is accepted.

The second problem is ordering. `OnMouseDown` resets `PartyButton.charHeal` and `charHeal2` to 0 and runs the full placement chain first. Only after the 0.1 second wait does it look at the size, and the existing comment admits the slots change even when the party is rejected. Take swordsman, mage and monk selected, with the count at 3. Slots 1 to 3 get those three characters. Slot 4 keeps whatever character was there from the last accepted party. `charHeal` is now 0 even if that party had a bard, and `partyTooSmall` goes up. The editor stays open, but `PartyButton` now describes a mixed party that was never confirmed.

The third problem is the case the two branches miss. `charactersSelected == 4` accepts and `<= 3` rejects, so 5 or more matches neither. Both branches are also where `statPlacement` goes back to 0. Suppose five flags are set: swordsman, mage, monk, bard and archer. Placement fills four slots, and archer meets `statPlacement == 4`, where no branch matches. The counter ends at 5. If the count also says 5, there is no sound, no flag and no reset, and the button simply reappears. On the next click `statPlacement` starts at 5. The swordsman block still writes slot 1, because it ignores the counter. Every later character falls through its branches, so only slot 1 is ever refreshed from then on.

I want the count taken from the flags at the moment of the click. A small method walks the eight flags and returns how many are true. The handler stores that into `charactersSelected` before checking it. I keep the field and its name, because other scripts may read it or write it. Overwriting it on each click means anything that reads it afterwards sees the same number the check used. This is a change other code can notice: a count that drifted from the flags is corrected at confirm time instead of being trusted. The doc comment on the field has to say this, and it has to drop the claim that nothing in this class assigns it.

Next, the size check moves ahead of the placement chain, and any size other than four is refused at once. The rejection path keeps the timing the button had before. It waits 0.1 seconds, raises the flag, plays `errorSFX` when `GameBoard.audioOn` is true, waits 0.2 seconds, clears `backPressed`, and ends the coroutine with `yield break`. Because it returns before the `charHeal` reset and before any slot write, `PartyButton` keeps the last accepted party untouched. `charPlacement` is still set to true at the start of the click, as before, since I cannot rule out that something reacts to it on rejection too.

For five or more I add a separate static flag, `partyTooLarge`, next to `partyTooSmall`. I could have reused `partyTooSmall` for both failures, since whatever displays it would then work without changes. But its name and its probable message would tell a player with five characters that the party is too small, which is wrong. A separate flag follows the pattern the class already uses: it is raised here and never cleared here. UI code can pick it up when it is ready. Until then the player still hears the error sound and the editor stays open, which is already better than the silent non-result today.

I also reset `statPlacement` to 0 at the very top of the handler. The reset after acceptance stays, but the start of placement should not depend on how the previous click ended. `statPlacement` is a public serialized field, so the inspector could also hold a nonzero value. With the top reset, slot 1 is always the first slot filled. The "reset so the next click starts from slot 1" line in the accepted branch becomes redundant, but it is harmless and I leave it.

The accepted path no longer needs its `if(charactersSelected == 4)` wrapper, because reaching it means the count is four. The trailing `<= 3` block goes away, since rejection is handled earlier. The comment about stats being written before the size check becomes false and has to be replaced with one describing the accepted party. The placement chain itself I leave alone: every slot, stat source and scaling factor stays as it is. Above the archer block there is a comment saying that once `statPlacement` reaches 4 nothing is written. That is still literally true, but it now reads like a normal outcome. I extend it to say that exactly four selected characters fill exactly four slots, so that case no longer occurs. The bard comment about the counter rising without a write stays true as written.

For saving, `Awake` already reads the eight keys "SwordsmanSelected" through "SummonerSelected" and treats only a stored 1 as selected. An accepted party should be written back under the same keys, as 1 or 0, followed by `PlayerPrefs.Save()`, so the next load restores it. Other code may already save selections as characters are toggled. Writing the same values again changes nothing in that case, and the key names and the 1/0 format stay exactly what `Awake` expects. I also set the public int fields (`swordsmanInt` and the rest) while saving, since they are documented as the raw values behind the flags. I use the same if/else form `Awake` uses for the reverse conversion. Saving happens only on acceptance, never on rejection, so a half-built party is never stored.

One edge case sits in `Awake`. When the first quest star is missing, it forces swordsman, mage, bard and monk to 1 and leaves the other four keys as saved. If one of those four were also stored as 1, the flags would show five characters. Today that party would probably be accepted with the fifth silently dropped. With the recount it is refused until the player removes someone. That seems like the right outcome rather than a regression, and such a state is probably unreachable anyway, since the extra characters are likely unlocked through stars. I leave `Awake` as it is.

Rerunning the two examples under the new handler shows the difference. Swordsman, mage and monk selected: the count becomes 3, and after 0.1 seconds `partyTooSmall` is true and the error sound plays. All `PartyButton` slots and both heal markers keep their previous values, and `statPlacement` is 0. Swordsman, mage, monk, bard and archer selected: the count becomes 5 whatever the stored value was. `partyTooLarge` becomes true, the error sound plays, nothing is written, and the next click starts from slot 1. Mage, monk, bard and archer selected still fill slots 1 to 4 in that order with `charHeal` at 3, as before, and the choice is then saved.

A test should pin down three things. First, a rejected party of three or five leaves all twelve slot values and both heal markers exactly as they were. Second, `charactersSelected` equals the number of true flags after any click, even if it was seeded with a wrong value. Third, after acceptance each "…Selected" key holds 1 for exactly the four chosen characters and 0 for the rest. It should also check that `backPressed` is false again after both paths, so the button returns in either case.

@@ -3,9 +3,10 @@
  * then acts as the confirm button of the party screen. Awake runs first: it stores a default
  * four-character party when the first quest star is not earned, reads each character's selection
  * flag, counts earned stars and subtracts what the boosts cost. Update shows the button only while
- * PartyButton.partyChangeInfo is true and no click is being handled. OnMouseDown copies the
- * selected characters' attack, health and skill values from GameBoard into PartyButton's four
- * slots in a fixed order. It then either closes the party editor or flags the party as too small.
+ * PartyButton.partyChangeInfo is true and no click is being handled. OnMouseDown counts the
+ * selection flags and rejects any party that is not exactly four characters, leaving PartyButton
+ * untouched. An accepted party has its attack, health and skill values copied from GameBoard into
+ * PartyButton's four slots in a fixed order, is saved to PlayerPrefs, and closes the party editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 {
 
 	/// <summary>
-	/// Party size checked by OnMouseDown: exactly 4 starts the game, and 3 or fewer raises
-	/// partyTooSmall. Nothing in this class assigns it after its initial value.
+	/// Party size checked by OnMouseDown: exactly 4 starts the game, 3 or fewer raises
+	/// partyTooSmall and 5 or more raises partyTooLarge. Each confirm click recounts it from the
+	/// selection flags before the check, so a count kept elsewhere cannot disagree with them.
 	/// </summary>
 	[System.NonSerialized] public static int charactersSelected = 4;
 
@@ -68,6 +70,12 @@
 	/// true.
 	/// </summary>
 	[System.NonSerialized] public static bool partyTooSmall;
+	
+	/// <summary>
+	/// Raised when a confirm click finds five or more characters; like partyTooSmall, this class
+	/// only ever sets it to true.
+	/// </summary>
+	[System.NonSerialized] public static bool partyTooLarge;
 	
 	/// <summary>
 	/// Holds the first quest's first star; zero makes Awake write the default party to PlayerPrefs.
@@ -230,13 +238,82 @@
 	}
 	
 	/// <summary>
-	/// Coroutine: fills PartyButton slots from the selection flags, waits 0.1 seconds, accepts or
-	/// rejects the party by size, and re-enables the button 0.2 seconds later.
+	/// Counts the characters whose selection flag is true, from 0 to 8.
+	/// </summary>
+	public int CountSelectedCharacters ()
+	{
+		int count = 0;
+		if(swordsmanSelected == true) count++;
+		if(mageSelected == true) count++;
+		if(monkSelected == true) count++;
+		if(bardSelected == true) count++;
+		if(archerSelected == true) count++;
+		if(werewolfSelected == true) count++;
+		if(alchemistSelected == true) count++;
+		if(summonerSelected == true) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Stores each selection flag as 1 or 0 in its int field and under the PlayerPrefs key Awake
+	/// reads it from, so the next Awake loads the party that was accepted.
+	/// </summary>
+	public void SaveSelection ()
+	{
+		if(swordsmanSelected == true) swordsmanInt = 1; else swordsmanInt = 0;
+		PlayerPrefs.SetInt("SwordsmanSelected", swordsmanInt);
+
+		if(mageSelected == true) mageInt = 1; else mageInt = 0;
+		PlayerPrefs.SetInt("MageSelected", mageInt);
+
+		if(monkSelected == true) monkInt = 1; else monkInt = 0;
+		PlayerPrefs.SetInt("MonkSelected", monkInt);
+
+		if(bardSelected == true) bardInt = 1; else bardInt = 0;
+		PlayerPrefs.SetInt("BardSelected", bardInt);
+
+		if(archerSelected == true) archerInt = 1; else archerInt = 0;
+		PlayerPrefs.SetInt("ArcherSelected", archerInt);
+
+		if(werewolfSelected == true) werewolfInt = 1; else werewolfInt = 0;
+		PlayerPrefs.SetInt("WerewolfSelected", werewolfInt);
+
+		if(alchemistSelected == true) alchemistInt = 1; else alchemistInt = 0;
+		PlayerPrefs.SetInt("AlchemistSelected", alchemistInt);
+
+		if(summonerSelected == true) summonerInt = 1; else summonerInt = 0;
+		PlayerPrefs.SetInt("SummonerSelected", summonerInt);
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Coroutine: recounts the party from the selection flags and, unless it is exactly four,
+	/// rejects it after 0.1 seconds without touching PartyButton. Otherwise fills PartyButton slots,
+	/// waits 0.1 seconds, saves and accepts the party. Either way the button comes back 0.2 seconds
+	/// later.
 	/// </summary>
 	public IEnumerator OnMouseDown ()
 	{
 		backPressed = true;
 		charPlacement = true;
+		// Placement always starts from slot 1, whatever an earlier click left behind.
+		statPlacement = 0;
+		charactersSelected = CountSelectedCharacters();
+
+		// Any size but four is refused before a slot is written, so PartyButton keeps the last
+		// accepted party; the editor stays open.
+		if(charactersSelected != 4)
+		{
+			yield return new WaitForSeconds(0.1f);
+			if(charactersSelected <= 3) partyTooSmall = true;
+			else partyTooLarge = true;
+			if(GameBoard.audioOn == true) audio.PlayOneShot(errorSFX);
+			yield return new WaitForSeconds(0.2f);
+			backPressed = false;
+			yield break;
+		}
+
 		// Heal slot markers start at 0, which means no bard or alchemist is in the party.
 		PartyButton.charHeal = 0;
 		PartyButton.charHeal2 = 0;
@@ -340,7 +417,8 @@
 		}
 
 		// From here on a character can land in any of slots 1 to 4; once statPlacement reaches 4,
-		// no branch matches and nothing is written.
+		// no branch matches and nothing is written. With the party size checked first that cannot
+		// happen, since exactly four selected characters fill exactly four slots.
 		if(archerSelected == true)
 		{
 			if(statPlacement == 0)
@@ -476,14 +554,11 @@
 			statPlacement++;
 		}
 
-		// Stats are written before the size check, so PartyButton slots change even when the party
-		// is rejected.
 		yield return new WaitForSeconds(0.1f);
 
-		// With exactly four characters, play the start sound when audio is on, close the character
-		// info popup and switch the party panel from editing to display.
-		if(charactersSelected == 4)
-		{
+		// The party has exactly four characters: save it, play the start sound when audio is on,
+		// close the character info popup and switch the party panel from editing to display.
+		SaveSelection();
 		if(GameBoard.audioOn == true) audio.PlayOneShot(gameStart);
 		CharPopUpMaster.charSelected = 0;
 		CharPopUpMaster.showCharInfo = false;
@@ -491,16 +566,6 @@
 		PartyButton.partyShowInfo = true;
 		// Reset so the next click fills slots starting from slot 1 again.
 		statPlacement = 0;
-		}
-
-		// With three or fewer, flag the small party and play the error sound; the editor stays
-		// open.
-		if(charactersSelected <= 3)
-		{
-			partyTooSmall = true;
-			statPlacement = 0;
-			if(GameBoard.audioOn == true) audio.PlayOneShot(errorSFX);
-		}
 
 		yield return new WaitForSeconds(0.2f);
 		// Clearing the flag lets Update show the button again if party editing is still active.
